A dual channel luminaire often needs the same CLO schedule on both channels, but the model can only edit each channel alone. Every added scene, new schedule or default schedule has to be repeated for the other channel, and a missed step leaves the two apart. Let the user link the channels, so that these operations on either one give both the same schedule, and also copy one channel onto the other on request. Linking is off by default, survives cloning and copying the model, and changes nothing for unlinked channels. Changing values inside an existing scene stays per channel.

The model holds two separate schedules, and every operation on them exists twice: AddScene and Add2Scene, NewSchedule and NewSchedule2, DefaultSchedule and DefaultSchedule2. Each one touches only its own channel. Nothing in these methods can express that both channels should follow the same curve, so whoever drives the model has to issue each call twice with matching arguments and hope that neither is forgotten.

A small example shows the gap. Suppose channel one holds scenes at 80% and 20 hours and at 100% and 40 hours, and channel two is empty. AddScene(0) averages the neighbours and puts a scene at 90% and 30 hours between them. Channel two stays empty. Calling Add2Scene(0) to catch up does not help, because an empty schedule takes the other branch and receives a one-scene linear schedule instead. Repeating the call is therefore only equivalent when both channels already match.

With the channels linked, the same AddScene(0) leaves channel one with 80% at 20 hours, 90% at 30 hours and 100% at 40 hours, and channel two receives three scenes with those same values before correction runs. If the selected scene is instead the last one, at 100% and 40 hours, the existing rule adds a scene at 100% and 54 hours, and channel two gets the resulting list as well. The insertion arithmetic itself does not move.

I make the link a plain property, ChannelsLinked, which is false unless somebody sets it. Setting it does not rewrite a schedule at that moment. A setter that overwrites one channel would have to guess which channel the user wants to keep, and it would do so again whenever the value is carried into a clone. Instead the channel that is edited next wins, which is a rule I can state in one sentence on the property.

For the case where the user wants the channels equal right away, I add two explicit operations, one for each direction. They copy the schedule, validate and notify, whether or not the channels are linked. They also cover a change that linking does not: a dim level or working hours value altered directly on an existing scene does not pass through any of these methods, so the model has no point at which to repeat it. After such a change, the user can copy the channel across.

The alternative that the code itself suggests is to run the same operation on both channels, for example by calling Add2Scene from AddScene. I reject that because the result depends on what the other channel already holds. If channel one has three scenes and channel two has sixteen, the insertion on channel two does nothing, and the two end up differing in exactly the mode that promises equality. Copying the finished schedule gives channel two four scenes, identical to those of channel one.

The copy has to create new scenes. Handing the same list to both containers would look right at first, but a later insertion into one channel would then appear in the other even after unlinking, because both would hold the same objects. CopySchedule therefore builds each scene with the current StepValue, MaxBurningHours and MaxDimLevel, exactly as the insertion code does for a fresh scene, and sets its working hours and dim level. Those two values are also all that the data handler takes from a scene when it converts one for the device, so I expect nothing else to need carrying over.

I place the copy before ValidateAndCorrect. Both channels then enter correction with the same input, and a single pass is enough. The validator applies the same checks to each of the two schedules, so the corrected results should agree too. Copying after correction would also work, but it would put scenes into the model that had not themselves been through it, and listeners are supposed to see only the corrected state.

Notification needs some thought. AddScene and Add2Scene already raise InvokeViewModelChanged after correction, so one event covers both channels. The new and default schedule methods validate without notifying, which is tolerable when the caller knows which channel it has just replaced. In linked mode the other channel changes as well, and a view showing it would have no signal. CompleteReplacement therefore raises the event only when ChannelsLinked is true, and unlinked callers see the same silence as before.

The empty schedule branch is the awkward one. Today it swaps in the linear schedule and returns without validating or notifying. I keep that for unlinked channels, since changing it is a different question. When the channels are linked, the branch goes through CompleteReplacement, so the other channel receives the one-scene schedule and the change is corrected and announced. This does replace whatever the other channel held, which follows from the rule that the edited channel wins. A full schedule of sixteen scenes still ignores the request, and then nothing is copied either.

Since linking applies in the same spots of both insertion methods, I fold them into one private InsertScene that takes the edited schedule and the other one. The two bodies use the same averaging, the same 14 hour offset for the last scene and the same order of insertion, correction and notification, so only the schedule they address differs. Adding the linked branches to two parallel bodies would invite the very divergence that this feature is meant to prevent. The public names and signatures stay, so existing calls compile as they do now.

The link also has to survive duplication. The cloning constructor copies it next to the limits, and Copy does the same. The data handler clones its working model when it reads values, and the derived CloDualChannelViewModel passes its own Copy on to this one, so dropping the choice in either place could silently switch linking off. A consequence is that copying from an unlinked model turns linking off in the target, which is consistent with how the limits behave.

I leave the link out of the device comparison and say so on the property. It is a choice about editing, and the device receives two schedules either way. If two models with identical schedules counted as different because one of them was linked, a comparison after a write could report a mismatch that no further write would resolve. One result is that a linked model can hold different schedules, for instance after being filled from a device whose channels differ, and they stay different until the next edit or explicit copy.

Tests should first pin the unlinked behaviour: AddScene(0) on the 20 and 40 hour example changes only channel one, and the empty case still raises no event. With linking on, each of the six operations should leave equal working hours and dim levels in both channels, including when the other channel starts longer or full, and should raise one direct notification from the model. A further case should change a scene value after a copy and check that the other channel keeps its own. Finally, a clone and a copied model should both report the link state of their source.

@@ -59,6 +59,7 @@
             this.StepValue = model.StepValue;
             this.MaxBurningHours = model.MaxBurningHours;
             this.MaxDimLevel = model.MaxDimLevel;
+            this.ChannelsLinked = model.ChannelsLinked;
             this.ValidateModelDelegate = new ViewModelValidator.ValidateModel(CloDualChannelValidator.ValidateSchedules);
             this.CorrectModelDelegate = new ViewModelValidator.CorrectModel(CloDualChannelValidator.ValidateScheduleSettings);
 
@@ -85,6 +86,16 @@
         public int MaxDimLevel { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether adding a scene or replacing a schedule on one
+        /// channel also gives the other channel the resulting schedule. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this changes no schedule by itself; the channel that is edited next wins. It is
+        /// an editing choice only, so it is not part of the comparison with the device.
+        /// </remarks>
+        public bool ChannelsLinked { get; set; }
+
+        /// <summary>
         /// Gets the ChannelOne Schedule.
         /// </summary>
         /// <value>The ChannelOne Schedule.</value>
@@ -128,9 +139,29 @@
         /// <param name="selectedScene">The selected scene.</param>
         public void AddScene(int selectedScene)
         {
+            this.InsertScene(this.ChannelOneSchedule, this.ChannelTwoSchedule, selectedScene);
+        }
+
+        /// <summary>
+        /// Adds a 2scene.
+        /// </summary>
+        /// <param name="selectedScene">The selected scene.</param>
+        public void Add2Scene(int selectedScene)
+        {
+            this.InsertScene(this.ChannelTwoSchedule, this.ChannelOneSchedule, selectedScene);
+        }
+
+        /// <summary>
+        /// Inserts a scene after the selected scene of the edited schedule.
+        /// </summary>
+        /// <param name="edited">The schedule that gets the new scene.</param>
+        /// <param name="other">The schedule of the other channel, which follows when linked.</param>
+        /// <param name="selectedScene">The selected scene.</param>
+        private void InsertScene(ContainerParameter<CLOScene> edited, ContainerParameter<CLOScene> other, int selectedScene)
+        {
             int newDimLevel;
             int newWorkHours;
-            int sceneCount = this.ChannelOneSchedule.Parameters.Count;
+            int sceneCount = edited.Parameters.Count;
 
             // Once the schedule holds MAX_NR_OF_SCENES (16) scenes, the call does nothing and
             // raises no change notification.
@@ -142,9 +173,14 @@
                     // An empty schedule is replaced with the output of GetLineairSchedule, called
                     // with 1, 100, 100 and MaxBurningHours, instead of inserting a scene. The
                     // early return skips ValidateAndCorrect and InvokeViewModelChanged for this
-                    // case.
+                    // case, unless the channels are linked.
                     var lineairSchedule = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, 1, 100, 100, this.MaxBurningHours);
-                    this.ChannelOneSchedule.Parameters = lineairSchedule.Parameters;
+                    edited.Parameters = lineairSchedule.Parameters;
+                    if (this.ChannelsLinked)
+                    {
+                        this.CompleteReplacement(edited, other);
+                    }
+
                     return;
                 }
 
@@ -152,82 +188,37 @@
                 // so it takes those limits at the time it is added.
                 var newScene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
 
-                if (this.ChannelOneSchedule.Parameters.Count >= selectedScene + 2)
+                if (edited.Parameters.Count >= selectedScene + 2)
                 {
                     // Only taken when the selected scene has a successor. The new scene's level
                     // and hours are the integer means of the two neighbours, truncated toward
                     // zero. For example, scenes at (80%, 20h) and (100%, 40h) give (90%, 30h), and
                     // levels 80 and 85 give 82.
-                    newDimLevel = (this.ChannelOneSchedule.Parameters[selectedScene].DimLevel.Value + this.ChannelOneSchedule.Parameters[selectedScene + 1].DimLevel.Value) / 2;
-                    newWorkHours = (this.ChannelOneSchedule.Parameters[selectedScene].WorkingHours.Value + this.ChannelOneSchedule.Parameters[selectedScene + 1].WorkingHours.Value) / 2;
+                    newDimLevel = (edited.Parameters[selectedScene].DimLevel.Value + edited.Parameters[selectedScene + 1].DimLevel.Value) / 2;
+                    newWorkHours = (edited.Parameters[selectedScene].WorkingHours.Value + edited.Parameters[selectedScene + 1].WorkingHours.Value) / 2;
 
                     newScene.WorkingHours.Value = newWorkHours;
                     newScene.DimLevel.Value = newDimLevel;
                 }
                 else
                 {
-                    newScene.DimLevel.Value = this.ChannelOneSchedule.Parameters[selectedScene].DimLevel.Value;
+                    newScene.DimLevel.Value = edited.Parameters[selectedScene].DimLevel.Value;
                     // Taken for the last scene. The new scene keeps the selected scene's dim level
                     // and sits 14 hours later. A selectedScene outside the list throws here or
                     // above.
-                    newScene.WorkingHours.Value = this.ChannelOneSchedule.Parameters[selectedScene].WorkingHours.Value + 14;
+                    newScene.WorkingHours.Value = edited.Parameters[selectedScene].WorkingHours.Value + 14;
                 }
 
                 // The scene goes directly after the selected one, so the list stays ordered by
                 // working hours before ValidateAndCorrect runs.
-                this.ChannelOneSchedule.Parameters.Insert(selectedScene + 1, newScene);
+                edited.Parameters.Insert(selectedScene + 1, newScene);
+                if (this.ChannelsLinked)
+                {
+                    this.CopySchedule(edited, other);
+                }
 
                 // Correction runs before the change notification, so listeners only see the
                 // corrected schedule.
-                this.ValidateAndCorrect();
-                this.InvokeViewModelChanged(false);
-            }
-        }
-
-        /// <summary>
-        /// Adds a 2scene.
-        /// </summary>
-        /// <param name="selectedScene">The selected scene.</param>
-        public void Add2Scene(int selectedScene)
-        {
-            int newDimLevel;
-            int newWorkHours;
-            int sceneCount = this.ChannelTwoSchedule.Parameters.Count;
-
-            if (sceneCount < MAX_NR_OF_SCENES)
-            {
-                bool isScheduleEmpty = sceneCount == 0;
-                if (isScheduleEmpty)
-                {
-                    // An empty channel two schedule is replaced with the same one-scene linear
-                    // schedule as channel one, with no validation and no notification.
-                    var lineairSchedule = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, 1, 100, 100, this.MaxBurningHours);
-                    this.ChannelTwoSchedule.Parameters = lineairSchedule.Parameters;
-                    return;
-                }
-
-                var newScene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
-
-                if (this.ChannelTwoSchedule.Parameters.Count >= selectedScene + 2)
-                {
-                    // Same averaging rule as AddScene, applied to channel two. For example, 50 and
-                    // 61 give 55.
-                    newDimLevel = (this.ChannelTwoSchedule.Parameters[selectedScene].DimLevel.Value + this.ChannelTwoSchedule.Parameters[selectedScene + 1].DimLevel.Value) / 2;
-                    newWorkHours = (this.ChannelTwoSchedule.Parameters[selectedScene].WorkingHours.Value + this.ChannelTwoSchedule.Parameters[selectedScene + 1].WorkingHours.Value) / 2;
-
-                    newScene.WorkingHours.Value = newWorkHours;
-                    newScene.DimLevel.Value = newDimLevel;
-                }
-                else
-                {
-                    newScene.DimLevel.Value = this.ChannelTwoSchedule.Parameters[selectedScene].DimLevel.Value;
-                    // Same rule as AddScene for the last scene of channel two: same dim level, 14
-                    // hours later.
-                    newScene.WorkingHours.Value = this.ChannelTwoSchedule.Parameters[selectedScene].WorkingHours.Value + 14;
-                }
-
-                this.ChannelTwoSchedule.Parameters.Insert(selectedScene + 1, newScene);
-
                 this.ValidateAndCorrect();
                 this.InvokeViewModelChanged(false);
             }
@@ -246,8 +237,8 @@
             // to GetLineairSchedule unchanged.
             var newContainer = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, numberOfScenes, startLevel, stopLevel, maxWorkHours);
             this.ChannelOneSchedule.Parameters = newContainer.Parameters;
-            // These methods validate but do not call InvokeViewModelChanged, unlike AddScene.
-            this.ValidateAndCorrect();
+            // Unlike AddScene, these methods call InvokeViewModelChanged only for linked channels.
+            this.CompleteReplacement(this.ChannelOneSchedule, this.ChannelTwoSchedule);
         }
 
         /// <summary>
@@ -261,7 +252,7 @@
         {
             var newContainer = CloUtility.GetLineairSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel, numberOfScenes, startLevel, stopLevel, maxWorkHours);
             this.ChannelTwoSchedule.Parameters = newContainer.Parameters;
-            this.ValidateAndCorrect();
+            this.CompleteReplacement(this.ChannelTwoSchedule, this.ChannelOneSchedule);
         }
 
         /// <summary>
@@ -272,7 +263,7 @@
             // Channel one is replaced by the default schedule built from the current limits.
             var defaultSchedule = CloUtility.GetDefaultSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
             this.ChannelOneSchedule.Parameters = defaultSchedule.Parameters;
-            this.ValidateAndCorrect();
+            this.CompleteReplacement(this.ChannelOneSchedule, this.ChannelTwoSchedule);
         }
 
         /// <summary>
@@ -282,7 +273,69 @@
         {
             var defaultSchedule = CloUtility.GetDefaultSchedule(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
             this.ChannelTwoSchedule.Parameters = defaultSchedule.Parameters;
+            this.CompleteReplacement(this.ChannelTwoSchedule, this.ChannelOneSchedule);
+        }
+
+        /// <summary>
+        /// Replaces the ChannelTwo schedule with a copy of the ChannelOne schedule.
+        /// </summary>
+        public void CopyChannelOneToChannelTwo()
+        {
+            this.CopySchedule(this.ChannelOneSchedule, this.ChannelTwoSchedule);
             this.ValidateAndCorrect();
+            this.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Replaces the ChannelOne schedule with a copy of the ChannelTwo schedule.
+        /// </summary>
+        public void CopyChannelTwoToChannelOne()
+        {
+            this.CopySchedule(this.ChannelTwoSchedule, this.ChannelOneSchedule);
+            this.ValidateAndCorrect();
+            this.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Validates after a whole schedule was replaced, and updates the other channel when linked.
+        /// </summary>
+        /// <param name="edited">The schedule that was replaced.</param>
+        /// <param name="other">The schedule of the other channel.</param>
+        private void CompleteReplacement(ContainerParameter<CLOScene> edited, ContainerParameter<CLOScene> other)
+        {
+            if (this.ChannelsLinked)
+            {
+                this.CopySchedule(edited, other);
+            }
+
+            this.ValidateAndCorrect();
+            if (this.ChannelsLinked)
+            {
+                // The caller asked for one channel only, so listeners are told that the other
+                // one changed too.
+                this.InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scenes of the target schedule with copies of the source scenes.
+        /// </summary>
+        /// <param name="source">The schedule to copy from.</param>
+        /// <param name="target">The schedule to replace.</param>
+        private void CopySchedule(ContainerParameter<CLOScene> source, ContainerParameter<CLOScene> target)
+        {
+            // The target gets scenes of its own, so a later change to a scene in one channel does
+            // not show up in the other. The temporary container only serves to build the list.
+            var copy = new ContainerParameter<CLOScene>(this.FeatureId, string.Empty);
+            foreach (var scene in source.Parameters)
+            {
+                var newScene = new CLOScene(this.StepValue, this.MaxBurningHours, this.MaxDimLevel);
+                newScene.WorkingHours.Value = scene.WorkingHours.Value;
+                newScene.DimLevel.Value = scene.DimLevel.Value;
+                copy.Parameters.Add(newScene);
+            }
+
+            target.Parameters = copy.Parameters;
         }
 
         /// <summary>
@@ -343,6 +396,7 @@
             this.StepValue = scene.StepValue;
             this.MaxBurningHours = scene.MaxBurningHours;
             this.MaxDimLevel = scene.MaxDimLevel;
+            this.ChannelsLinked = scene.ChannelsLinked;
 
             base.Copy(scene);
             // Listeners are notified only after both the limits and the base data have been
